Every level start makes the player sit through the whole first-bubble effect before the shooter ball appears, which drags on replays. Let a tap or click during the effect cut it short and bring the ball in straight away. Without a tap, the intro should keep its current length.

The intro activates FirstBubbleEffect, plays it, then waits 1.5 s and another 0.3 s before InitBubbleShoot creates the shooter ball. Both waits are plain WaitForSeconds, so nothing the player does in those 1.8 s has any effect. Someone retrying a level pays that cost each time, although the effect is only decoration.

I want one wait that ends either when 1.8 s have passed or when a press arrives. Simply shortening the constants would take the effect away from players who enjoy it, so I keep the full length as the default. A small coroutine can add up Time.deltaTime each frame and check Input.GetMouseButtonDown(0). Time.deltaTime follows the time scale just as WaitForSeconds does, so a frozen clock still holds the timer. On a tap I also call Stop on the effect, so it emits nothing further while the ball grows; particles already alive fade out by themselves. The untapped path never calls Stop, so the effect runs there as it does today.

The coroutine yields one frame before its first check. That way a press from the very frame the effect starts, such as one left over from an earlier step, does not count as a skip. With a tap 0.5 s into the effect, the present waits still create the ball at about 1.8 s; with the new wait it is created at about 0.5 s. With no tap, both give about 1.8 s, rounded up to a frame. The grow and shrink of the ball that follow keep their own timing.

A test should pin down three cases: no press, a press midway, and a press only on the starting frame, which must not skip. The fairy booster is used just before the effect, and it probably does not depend on the 1.8 s, but that still has to be checked with a quick tap. I also expect shooting to be locked at this stage, so the skipping tap should not fire a ball; that is worth confirming too.

@@ -464,12 +464,10 @@
             BubbleBoard.getInstance().UseBooster(CoinManager.BoosterType.FAIRY,  null);
         }
 
-        // The first-bubble effect plays for 1.5 s plus 0.3 s before the shooter ball is created.
+        // The shooter ball is created 1.8 s after the first-bubble effect starts, or sooner on a tap.
         FirstBubbleEffect.gameObject.SetActive(true);
         this.FirstBubbleEffect.Play();
-        yield return new WaitForSeconds(1.5f);
-
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitForFirstBubbleEffect(1.8f));
 
         // Begin Game: activate the Aquarium Ball    
         BubbleBoard.getInstance().InitBubbleShoot();
@@ -574,6 +572,25 @@
     public bool isOnPlaying()
     {
         return (state == GAMESTATE.PLAYING);
+    }
+
+    /// <summary>
+    /// Waits the given time while the first-bubble effect plays. A tap on a later frame ends the
+    /// wait early and stops the effect from emitting.
+    /// </summary>
+    IEnumerator WaitForFirstBubbleEffect(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                FirstBubbleEffect.Stop();
+                yield break;
+            }
+        }
     }
 
     void doLoading()
